Print settings can hold a resolution or font size that nothing can be printed with. The card and ticket resolutions read 0 until someone chooses one, although no such quality is on offer. The three font sizes have sensible defaults, but a zero or negative value simply overwrites them. Both resolutions should start at 300 DPI. Any zero or negative resolution or font size, whether assigned or loaded from saved settings, should give way to that setting's default: 300 DPI, or 10, 9 and 12 for text, table and heading. Positive values, margins and the saved format stay as they are.

CalidadTarjetas and DpiEntradas are plain auto-properties of type int with no initializer, so a new settings object reports 0 for both. The comment on the card resolution admits this, and in the same sentence says that CalidadesDisponibles only offers values from 96 to 1200. The unset state is therefore a value the user could never have picked, and nothing on the property tells a consumer that it means "not chosen yet". A resolution of 0 is not a quality at all, and any code that works out an image size from it will probably end up with nothing or an error.

The font sizes have a milder form of the same fault. TamañoFuenteTexto, TamañoFuenteTabla and TamañoFuenteEncabezado start at 10, 9 and 12, so a fresh object is fine. An initializer only covers the case where nobody assigns anything, though. The setters are automatic and keep whatever arrives, so a 0 or a -3 replaces the good default without a sign that anything went wrong.

How these objects come to exist matters here. The database configuration deserializes OpcionesImpresionClub from JSON and falls back to a new instance when that yields null, and the card print service also falls back to a new instance when there is no configuration. Both fallbacks hand out 0 DPI today. The deserialized case is the more stubborn one: an object saved while the resolution was still unset carries an explicit 0 in its JSON, and that 0 is assigned through the property on load.

That rules out the smallest remedy, which is to add an initializer of 300 to the two resolutions, in the way the font sizes already have theirs. It would help new objects and JSON that lacks the property, but a stored 0 would still overwrite it straight after construction. The check has to sit where every value passes, and that is the setter. I give the five properties backing fields that start at the default, and let each setter swap an unusable value for the same default.

I could check in the getter instead and leave the raw value in the field. The result for a reader would be the same, but the object would then hold one number and report another, which is harder to follow in a debugger. Throwing from the setter is worse: deserialization goes through it, so one old 0 would probably stop the whole configuration from loading. A quiet replacement suits a preference that has an obvious default.

For the default resolution I take 300. It is one of the entries of CalidadesDisponibles, so a selection list bound to those values can show it as selected, which it cannot do for 0. It also sits between the low and the high choices, so it is a moderate starting point for cards and tickets alike. The two resolutions share the constant but keep separate fields, so the existing remark that changing one does not affect the other remains true.

The test for a usable value is simply greater than zero. I do not force a resolution to match one of the offered entries, because a saved 200 is perfectly printable and rewriting it would override somebody's choice. For the same reason I put no upper limit on either kind of value. With doubles the comparison has a useful side effect: NaN is not greater than zero, so it also falls back to the default font size.

Two examples show the difference. With a new object, CalidadTarjetas reads 0 under the present lines and 300 under the new ones, and DpiEntradas does the same. With JSON that holds 0 for DpiEntradas and -3 for TamañoFuenteTabla, the present properties return 0 and -3, while the new ones return 300 and 9. If the same JSON holds 600 and 11, both versions return 600 and 11.

I keep the margins out of this. MargenIzquierdoListados, right after the font sizes, starts at 40, and a margin of zero is a legitimate wish, so the rule "greater than zero" would be wrong there. The comment that follows the card colour setting speaks of another value that starts at 0 when not set. I leave that alone too, because I have no default for it that is as clearly right, and zero may carry a meaning there.

The property names and types stay the same, and the backing fields are private, so the default JSON serialization has the same shape as before. A stored 0 is read as 300 and only becomes 300 in the database when the settings are next saved. What still has to be checked is whether any consumer compares one of the resolutions with 0 to supply a fallback of its own. Such a branch would no longer run, and the result would differ if its fallback is not 300. The comment on CalidadTarjetas and the description at the top also need to state the new behaviour.

Tests should pin down the starting values of all five properties, then assign 0 and a negative number to each and expect its own default back, which would catch a heading size that falls back to the text size. A deserialization case with explicit zeros is the most valuable one, since it separates this solution from a bare initializer. Finally, a positive value outside the offered list, such as 200 DPI, and a small font size such as 0.5 should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the club's print settings for three kinds of output: cards, listings and tickets. Each
  * group has its own printer or paper, orientation, colour and preview choices, and the class adds
- * font sizes and listing margins with defaults. The two static properties supply fixed paper-size
+ * font sizes and listing margins with defaults. Resolutions and font sizes that are zero or
+ * negative are replaced by their default. The two static properties supply fixed paper-size
  * and quality choices for selection lists, and each item pairs a stored Value with a Display
  * label.
  */
@@ -9,6 +10,18 @@
 {
     public class OpcionesImpresionClub
     {
+        // Valores predeterminados de resolución y fuentes
+        private const int DpiPredeterminado = 300;
+        private const double FuenteTextoPredeterminada = 10;
+        private const double FuenteTablaPredeterminada = 9;
+        private const double FuenteEncabezadoPredeterminada = 12;
+
+        private int _calidadTarjetas = DpiPredeterminado;
+        private int _dpiEntradas = DpiPredeterminado;
+        private double _tamañoFuenteTexto = FuenteTextoPredeterminada;
+        private double _tamañoFuenteTabla = FuenteTablaPredeterminada;
+        private double _tamañoFuenteEncabezado = FuenteEncabezadoPredeterminada;
+
         // Impresora predeterminada del sistema
         public string ImpresoraPredeterminada { get; set; }
 
@@ -16,10 +29,15 @@
         public string TamañoPapelTarjetas { get; set; }
         public string OrientacionTarjetas { get; set; }
         /// <summary>
-        /// This is an int with no initializer, so it reads 0 until set, while CalidadesDisponibles
-        /// only offers values from 96 to 1200.
+        /// Card resolution in DPI. It starts at 300, one of the entries of CalidadesDisponibles, and
+        /// goes back to it when a zero or negative value is assigned, as older saved settings may
+        /// do. Any positive value is kept, even one that CalidadesDisponibles does not offer.
         /// </summary>
-        public int CalidadTarjetas { get; set; }
+        public int CalidadTarjetas
+        {
+            get => _calidadTarjetas;
+            set => _calidadTarjetas = DpiValido(value);
+        }
         public bool ImpresionColorTarjetas { get; set; }
         /// <summary>
         /// It starts at 0 when not set, as do the two spacing values below, which carry no unit in
@@ -48,7 +66,11 @@
         /// Ticket resolution is kept apart from CalidadTarjetas, so changing one does not affect
         /// the other.
         /// </summary>
-        public int DpiEntradas { get; set; }
+        public int DpiEntradas
+        {
+            get => _dpiEntradas;
+            set => _dpiEntradas = DpiValido(value);
+        }
         public string OrientacionEntradas { get; set; }
         public bool ImpresionColorEntradas { get; set; }
         public bool MostrarVistaPreviaEntradas { get; set; }
@@ -57,9 +79,21 @@
         public List<string> ImpresorasDisponibles { get; set; } = new List<string>();
 
         // Tamaños de fuente para impresión
-        public double TamañoFuenteTexto { get; set; } = 10;
-        public double TamañoFuenteTabla { get; set; } = 9;
-        public double TamañoFuenteEncabezado { get; set; } = 12;
+        public double TamañoFuenteTexto
+        {
+            get => _tamañoFuenteTexto;
+            set => _tamañoFuenteTexto = FuenteValida(value, FuenteTextoPredeterminada);
+        }
+        public double TamañoFuenteTabla
+        {
+            get => _tamañoFuenteTabla;
+            set => _tamañoFuenteTabla = FuenteValida(value, FuenteTablaPredeterminada);
+        }
+        public double TamañoFuenteEncabezado
+        {
+            get => _tamañoFuenteEncabezado;
+            set => _tamañoFuenteEncabezado = FuenteValida(value, FuenteEncabezadoPredeterminada);
+        }
 
         // Márgenes de impresión
         public double MargenIzquierdoListados { get; set; } = 40;
@@ -98,5 +132,12 @@
                 new CalidadImpresionItem { Value = 600, Display = "600 DPI (Alta)" },
                 new CalidadImpresionItem { Value = 1200, Display = "1200 DPI (Muy Alta)" }
             };
+
+        // Una resolución o fuente de cero o negativa no se puede imprimir
+        private static int DpiValido(int dpi) =>
+            dpi > 0 ? dpi : DpiPredeterminado;
+
+        private static double FuenteValida(double tamaño, double predeterminado) =>
+            tamaño > 0 ? tamaño : predeterminado;
     }
 }
